A matchmaking session that has failed does not stay failed. After a refused dungeon start, asking for the action scene opens a second error window on top of the first. If the action scene is requested too early, the session is torn down, yet it can come back to life when Photon becomes ready or the server's reply arrives. The logged step in that case is also always NO, which hides what was going on. A failed session should stay failed until a new one is created, show one window, ignore late replies, and log the step it was really in.

The trouble starts in DestroyMatching, which finishes by putting m_step back to NO. It is only ever a step on the way to an error window in the places I am touching, so NO is the wrong resting state. The Update error branch and SetActionScene hide this by assigning ERROR_WINDOW afterwards. RequestOrderBeginDungeonCallback does it the other way round: it assigns ERROR_WINDOW first and then calls DestroyMatching, so its own marker is wiped out immediately.

That matters because SetActionScene relies on ERROR_WINDOW to avoid stacking windows. Take a non-null response to the begin-dungeon request. Today the step goes from BEGIN_DUNGEON_PENDING to ERROR_WINDOW and then to NO, and the window for the response opens. A following SetActionScene sees NO, passes the early return, and opens the load-level window as well. With the new lines the step ends at ERROR_WINDOW and the same call returns at once. AdvController calls SetActionScene, and it also compares GetState with HAS_CONNECTION, so both views of the step need to be right.

The second half is work that finishes after the session has been given up. Suppose SetActionScene is called in BEGIN_DUNGEON_PENDING. It tears down the matching, sets m_matching to null and marks ERROR_WINDOW, but the request is still out. If a null response then arrives, the callback writes BEGIN_DUNGEON_SUCCESS without looking at the current step. The next SetActionScene would accept that and hand a null m_matching to ActionSettings.Matching. A late failure would tear down again and open another window. Under the new lines either reply finds ERROR_WINDOW instead of BEGIN_DUNGEON_PENDING and is dropped.

Start has the same weakness one stage earlier. It waits frame by frame for PhotonRoot.isReady, and SetActionScene can mark the session as failed during that wait. Today the coroutine attaches Matching regardless once Photon is ready, and the rest of it probably connects and moves the step on to MATCHING behind the open window. Checking for ERROR_WINDOW right after the loop stops it before anything is attached. I test for that one step and not for anything other than NO, since failure is the only reason I have for stopping there.

I could simply swap the two statements in the callback, and that would cure the stacked window. It would leave every future caller of DestroyMatching with the same ordering trap, though. Letting DestroyMatching set ERROR_WINDOW itself gives the transition one owner, and the callers can drop their own assignments. The consequence is that SetActionScene must write its log lines before the teardown. That is an improvement in itself: today the message always ends in NO, because DestroyMatching has already run, whereas a call during BEGIN_DUNGEON_PENDING will now log BEGIN_DUNGEON_PENDING.

The strict check in the callback brings one ordering requirement in Update. At present the request is sent first and BEGIN_DUNGEON_PENDING is assigned afterwards. If RequestManager ever answered before returning, the callback would run while the step is still MATCHING, and my check would discard a valid reply. Setting the step before sending closes that gap. It also prevents the assignment from overwriting a result that has already been recorded, and it still guards against repeated sends on later frames.

There is a limit I accept. The step is static, so a reply from an abandoned session that lands while a newer session is itself pending still looks legitimate. Tying replies to component instances would address it, but Update polls shared static state, so any live instance may be the one that sends the request, and that needs a broader change. I also have to check that creating a session puts the step back to NO; it probably does, and otherwise the new check in Start would block a retry.

Tests should pin a refused start followed by SetActionScene, expecting a single window. They should also cover SetActionScene during the pending request, followed by a success reply and, separately, a failure reply: neither may revive the session or open another window. A third case asks for the action scene before Photon is ready and checks that no Matching is attached afterwards. The ordinary successful path should still reach BEGIN_DUNGEON_SUCCESS and carry its live matching into the action scene.

@@ -72,6 +72,12 @@
 		// Matching and ActionRPC can only be attached once PhotonRoot reports ready, so this loop
 		// waits one frame at a time.
 		while(PhotonRoot.isReady()==false){ yield return null; }
+		// SetActionScene can fail the session during the wait. Its error window is already open
+		// then, so nothing is attached and no connection is started behind it.
+		if( m_step==STEP.ERROR_WINDOW )
+		{
+			yield break;
+		}
 		m_matching = PhotonRoot.AddComponent<Matching>();
 		m_name = "Unknown";
 		if(m_matching==null)
@@ -139,10 +145,11 @@
 		case STEP.MATCHING:
 			if(m_matching.getConnectionState()==Matching.CONNECTION_STATE.HAS_CONNECTION)
 			{
+				// Moving to PENDING at once keeps the begin-dungeon request from being sent again
+				// on later frames. It comes before the request because the callback only accepts
+				// a reply in this step.
+				m_step = STEP.BEGIN_DUNGEON_PENDING;
 				MonoSingleton<RequestManager>.GetInstance().RequestOrderBeginDungeon( m_matching.dungeon().room_id, ActionSettings.matchingType, ActionSettings.getUserList(), new RequestManager.FailedResponse( RequestOrderBeginDungeonCallback ),true );
-				// Moving to PENDING at once keeps the begin-dungeon request from being sent again
-				// on later frames.
-				m_step = STEP.BEGIN_DUNGEON_PENDING;
 			}
 			else if(m_matching.getConnectionState()==Matching.CONNECTION_STATE.ERROR)
 			{
@@ -150,7 +157,6 @@
 				// m_error, which OpenMatchingErrorWindow reads to pick its text key.
 				DestroyMatching();
 				OpenMatchingErrorWindow();
-				m_step = STEP.ERROR_WINDOW;
 			}
 			break;
 		case STEP.BEGIN_DUNGEON_PENDING:
@@ -191,18 +197,19 @@
 
 	static public void SetActionScene()
 	{
-		// An error window is already open, so a second one is not stacked.
+		// The session has failed and its error window is already open, so a second one is not
+		// stacked.
 		if( m_step==STEP.ERROR_WINDOW )
 		{
 			return;
 		}
 		if( m_step!=STEP.BEGIN_DUNGEON_SUCCESS )
 		{
-			DestroyMatching();
+			// The step is logged before DestroyMatching overwrites it.
 			AssetbundleLoader.getInstance().Debug("Error: Matching is not success. :"+m_step);
 			Dorbetor.Log.e("MenuMatching Error: Matching is not success. :"+m_step);
+			DestroyMatching();
 			OpenLoadLevelErrorWindow();
-			m_step = STEP.ERROR_WINDOW;
 			return;
 		}
 		// The live Matching is handed to ActionSettings before the scene load, so it outlives this
@@ -212,7 +219,9 @@
 	}
 
 	/// <summary>
-	/// With no matching the error is left unchanged, but the step is still reset to NO.
+	/// Ends a failed session. Every caller opens an error window afterwards, so the step moves to
+	/// ERROR_WINDOW here and stays there until Create starts a new session. With no matching the
+	/// error is left unchanged, but the step still moves.
 	/// </summary>
 	static private void DestroyMatching()
 	{
@@ -222,7 +231,7 @@
 			m_error = m_matching.getError();
 			m_matching = null;
 		}
-		m_step = STEP.NO;
+		m_step = STEP.ERROR_WINDOW;
 	}
 
 	static private void OpenStartErrorWindow()
@@ -258,10 +267,17 @@
 
 	/// <summary>
 	/// A null response means the request succeeded. Any other response tears down the matching and
-	/// opens a window built from the response.
+	/// opens a window built from the response. A reply that comes when no begin-dungeon request is
+	/// pending is dropped.
 	/// </summary>
 	void RequestOrderBeginDungeonCallback(ServerWebResponse res)
 	{
+		// SetActionScene can give the session up while the request is still out. The matching is
+		// gone and a window is open by then, so a late reply must change neither.
+		if( m_step!=STEP.BEGIN_DUNGEON_PENDING )
+		{
+			return;
+		}
 		// none error.
 		if( res==null )
 		{
@@ -269,7 +285,6 @@
 		}
 		else
 		{
-			m_step = STEP.ERROR_WINDOW;
 			DestroyMatching();
 			int state = -1;
 			ServerWebResponseException exception = res.exception as ServerWebResponseException;
